Saving an edited cheque against a list of document rows treats the first row id as if it stood for the whole list. Later ids that match no row are silently ignored, only the first row's document gets its state refreshed, and a refusal because a row already carries the cheque comes after the cheque's own values have been saved. The save should cover every listed row or change nothing: refuse unknown or already linked rows up front, and refresh every document involved. Single-document saves, '-1' and the returned document id must stay as they are.

The procedure usp_RP_Save_UpdateCheck takes a comma-separated RowIds list, but its document logic looks at one id only. It finds the first comma, casts what stands before it to @FirstRowId, and reads @DocId from ACC_AccDocRow for that one row. If the row has no document, the save is refused. Nothing asks the same question about the second id or any after it, although all of them are later used to link rows to the cheque.

The order of the work is the second half of the problem. RP_Check is updated first, with the new value, date, payee and state. Only afterwards does the dynamic statement look for a row in the list whose CheckId already equals @Id, and raise the error if it finds one. By then the cheque's own columns are written, and no transaction ties that write to the linking of the rows.

Take RowIds of '15,16' with @Id 7, where row 16 already has CheckId 7. Under the present lines @Pos is 3 and @FirstRowId is 15, the document of row 15 is found, and RP_Check row 7 takes its new values. Then the dynamic statement refuses and links neither row. The user is told the save is refused, yet the cheque has changed. Under the new lines the list becomes two entries in @Rows, the test for an already linked row finds row 16, and the procedure returns with the same message before any table is written.

Now take '15,99', where row 99 does not exist. Today row 15 is linked, the id 99 simply matches nothing in the IN list, and nobody hears about it. After the change the lookup leaves DId null for 99, and the save is refused with the existing message that no document is found for a row id, naming 99. When the first id is the unknown one, the message and the number in it are what they are now.

The third gap concerns documents. If row 15 belongs to document 3 and row 16 to document 4, both rows receive the cheque today, but the new-state test and the recalculation or cache call run for document 3 alone. Document 4 keeps a state that ignores the cheque its row has just been given. I want each distinct document handled once, by the same branch that the single document goes through now.

All three gaps come from the list never existing as rows inside the procedure. It is either cut at the first comma or placed whole into a text. So I split it once into a table variable holding a sequence number, the row id and the document id, and everything downstream reads from that: the unknown-row test, the already-linked test, the link itself and the refresh. The dynamic text then has no purpose, and the older commented variant of it goes along with it.

I consider keeping the dynamic statement and only moving the refusal above the RP_Check update. That would cure the half-saved cheque, but the list would still need a second dynamic query to find its documents and a third to find missing ids. Splitting once is less machinery overall, and static statements are easier to read in a script that is already one long string literal.

Refusing a list that spans two documents is the other option. I reject it because the present procedure links such rows without complaint, so a caller may rightly rely on that. Refreshing the extra documents completes what the caller asks for, whereas refusing would take away something that works.

The splitting loop appends a comma to the list and cuts until none is left. An empty RowIds still yields one empty item, which casts to 0, finds no row and is refused as today. A trailing comma as in '15,' also yields a 0 and is refused up front; today it reaches the IN list as invalid syntax, after the cheque has been updated. An id too large for bigint must not be dropped while the loop goes on, so the loop sits in a TRY block whose CATCH reports the error and returns.

The two writes, to RP_Check and to ACC_AccDocRow, go into one transaction. The CATCH block keeps ERROR_MESSAGE(), rolls back, reports through usp_None_Load_RAISERROR and returns, so a failing update of either table leaves both as they were. The message variable holds 400 characters, so a very long engine message is cut there. If a caller already has its own transaction open, the rollback ends that one too; callers probably do not open one, but this still has to be checked.

I keep the cache call for type 67 and the refresh of documents outside the transaction. They call other procedures, and those may well open transactions of their own, which would make a surrounding rollback hard to reason about. They run after the commit, so they see the linked rows, as the recalculation does today. A failure in the refresh therefore still leaves the cheque and its links saved, and I accept that boundary.

The refresh starts with the document of the first id and then takes the remaining ones in list order, dropping each document's entries from @Rows once it is done, so the loop must end. With a single document the calls and their arguments are the same as now. With several, the recalculation procedure may return a result set for each document before the final row of Id and DId, so a reader that picks tables by position probably deserves a look. DId remains the document of the first id.

With RowIds of '-1' the table variable stays empty. The already-linked test then finds nothing, @DocId stays null, the link update touches no rows, and the refresh is skipped by the same condition as before. A null RowIds falls through that condition in the same way. Rows that carry a different cheque are still relinked, because the refusal tests only for CheckId equal to @Id, and I leave that rule alone. The main updater source also holds text of this same procedure, so which definition runs last on a database has to be confirmed.

A test should run the script against a scratch database and call the procedure. It should pin that '15,16' with row 16 already linked leaves RP_Check untouched, that '15,99' names 99 and links nothing, and that rows from two documents refresh both while returning the first document's id. It should also cover '-1', an empty list, a repeated id such as '15,15', and an update failure in ACC_AccDocRow that must undo the cheque values. The C# comment above the script describes the old first-id lookup and the spliced text, so it has to change with the procedure.

@@ -21,9 +21,11 @@
             // The CREATE is wrapped in EXEC('...') so the IF NOT EXISTS guard can share its batch,
             // and every quote inside that literal is doubled; a rerun leaves an existing procedure
             // untouched. The altered procedure accepts RowIds made only of digits, commas and
-            // spaces, and uses the first id to find the document ("15,16": Pos 3, FirstRowId 15).
-            // It binds @Id, @Serial and @Date through sp_executesql, while the id list is spliced
-            // into the text. RowIds of '-1' skips row linking and returns a null DId.
+            // spaces, and splits them into @Rows ("15,16": Seq 1 RowId 15, Seq 2 RowId 16).
+            // Every id must have a document and no row may carry this check already; only then are
+            // the check and its rows written, in one transaction. Each document is refreshed once
+            // after that, and the returned DId is the document of the first id. RowIds of '-1'
+            // skips row linking and returns a null DId.
             AddMessage(HSDate.Now.ToString("HH:mm:ss.ffff") + "     2.0.6.0 P02:Code 001 ");sCommand = "IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[usp_ACC_Save_SetT2ForDoc]') AND type in (N'P', N'PC'))\r\n" +
 "EXEC('CREATE PROCEDURE [dbo].[usp_ACC_Save_SetT2ForDoc]\r\n" +
 "\t\t\t@DocId bigint\r\n" +
@@ -75,10 +77,11 @@
 "BEGIN\r\n" +
 "\tSET NOCOUNT ON\r\n" +
 "\t\r\n" +
-"\t-- Detect RowId AND Doc For Update State Of Doc\r\n" +
-"\tDeclare @FirstRowId bigint,@ERMESSAGE NVARCHAR(400)\r\n" +
+"\t-- Detect Every Row Of The List AND Its Doc For Update State Of Docs\r\n" +
+"\tDeclare @BadRowId bigint,@ERMESSAGE NVARCHAR(400)\r\n" +
 "\tDeclare @DocId\t bigint\r\n" +
-"\tDeclare @Pos int\r\n" +
+"\tDeclare @Pos int,@Rest nvarchar(max)\r\n" +
+"\tDeclare @Rows table (Seq int identity(1,1), RowId bigint, DId bigint)\r\n" +
 "\tif (@RowIds != '-1')\r\n" +
 "\tBegin \r\n" +
 "\t\tIF (@RowIds LIKE '%[^0-9, ]%')\r\n" +
@@ -87,23 +90,45 @@
 "\t\t\t\tExec dbo.usp_None_Load_RAISERROR @ERMESSAGE\r\n" +
 "\t\t\t\tRETURN;\r\n" +
 "\t\t\tEND\r\n" +
-"\t\tSet @Pos=CHARINDEX(',', @RowIds)\r\n" +
-"\t\tIf  @Pos=0 Select \r\n" +
-"\t\t\t@FirstRowId = Cast(@RowIds as bigint)\r\n" +
-"\t\tElse Select \r\n" +
-"\t\t\t@FirstRowId = Cast(Substring(@RowIds,1,@Pos-1) as bigint)\r\n" +
-"\t\t\t\r\n" +
-"\t\tSelect @DocId = DId From dbo.ACC_AccDocRow Where Id = @FirstRowId\r\n" +
-"\t\tIF (@DocId IS NULL) \r\n" +
+"\t\tBEGIN TRY\r\n" +
+"\t\t\tSet @Rest = @RowIds + ','\r\n" +
+"\t\t\tSet @Pos = CHARINDEX(',', @Rest)\r\n" +
+"\t\t\tWhile (@Pos > 0)\r\n" +
 "\t\t\tBegin\r\n" +
-"\t\t\t\tSET @ERMESSAGE = N'SP: سند براي شناسه رديف: ' + CAST(@FirstRowId AS NVARCHAR) + N' شناسايي نشد.'\r\n" +
+"\t\t\t\tInsert Into @Rows (RowId) Values (Cast(Substring(@Rest,1,@Pos-1) as bigint))\r\n" +
+"\t\t\t\tSet @Rest = Substring(@Rest,@Pos+1,Len(@Rest))\r\n" +
+"\t\t\t\tSet @Pos = CHARINDEX(',', @Rest)\r\n" +
+"\t\t\tEND\r\n" +
+"\t\tEND TRY\r\n" +
+"\t\tBEGIN CATCH\r\n" +
+"\t\t\tSET @ERMESSAGE = ERROR_MESSAGE()\r\n" +
+"\t\t\tExec dbo.usp_None_Load_RAISERROR @ERMESSAGE\r\n" +
+"\t\t\tRETURN;\r\n" +
+"\t\tEND CATCH\r\n" +
+"\r\n" +
+"\t\tUpdate R SET R.DId = D.DId From @Rows R Inner Join dbo.ACC_AccDocRow D ON D.Id = R.RowId\r\n" +
+"\t\tSelect Top 1 @BadRowId = RowId From @Rows Where DId IS NULL Order By Seq\r\n" +
+"\t\tIF (@BadRowId IS NOT NULL) \r\n" +
+"\t\t\tBegin\r\n" +
+"\t\t\t\tSET @ERMESSAGE = N'SP: سند براي شناسه رديف: ' + CAST(@BadRowId AS NVARCHAR) + N' شناسايي نشد.'\r\n" +
 "\t\t\t\tExec dbo.usp_None_Load_RAISERROR @ERMESSAGE\r\n" +
 "\t\t\t\tRETURN;\r\n" +
 "\t\t\tEND\r\n" +
 "\tEND\r\n" +
 "\r\n" +
-"\t-- UPDATE RP_Check\r\n" +
+"\t-- A row that already has this check refuses the whole save , before any write\r\n" +
+"\tIF Exists (Select D.CheckId From @Rows R Inner Join dbo.ACC_AccDocRow D ON D.Id = R.RowId Where D.CheckId = @Id)\r\n" +
+"\t\tBegin\r\n" +
+"\t\t\tSET @ERMESSAGE = N'رديف سند انتخابي داراي چک است و قابليت تعريف مجدد را ندارد'\r\n" +
+"\t\t\tExec dbo.usp_None_Load_RAISERROR @ERMESSAGE\r\n" +
+"\t\t\tRETURN;\r\n" +
+"\t\tEND\r\n" +
+"\tSelect @DocId = DId From @Rows Where Seq = 1\r\n" +
+"\r\n" +
+"\t-- UPDATE RP_Check AND its rows together\r\n" +
 "\tDeclare @Serial bigint\r\n" +
+"\tBEGIN TRY\r\n" +
+"\tBEGIN TRANSACTION\r\n" +
 "\tUPDATE [dbo].[RP_Check]\r\n" +
 "\tSET  [Value] = @Value\r\n" +
 "\t\t,[Date] = @Date\r\n" +
@@ -112,31 +137,31 @@
 "\t\t,[State] = @State\r\n" +
 "\t\t,@Serial = [Serial]\r\n" +
 "\tWHERE Id = @Id\r\n" +
+"\tUpdate D SET D.CheckId = @Id , D.ChekNo = @Serial , D.CheckDate = @Date\r\n" +
+"\t\tFrom dbo.ACC_AccDocRow D Inner Join @Rows R ON R.RowId = D.Id\r\n" +
+"\tCOMMIT TRANSACTION\r\n" +
+"\tEND TRY\r\n" +
+"\tBEGIN CATCH\r\n" +
+"\t\tSET @ERMESSAGE = ERROR_MESSAGE()\r\n" +
+"\t\tIF (@@TRANCOUNT > 0) ROLLBACK TRANSACTION\r\n" +
+"\t\tExec dbo.usp_None_Load_RAISERROR @ERMESSAGE\r\n" +
+"\t\tRETURN;\r\n" +
+"\tEND CATCH\r\n" +
 "\tExec [dbo].[usp_PUB_Save_CacheData] 67,@T3Id,-100,@BookId,@UserId\r\n" +
 "\tif (@RowIds != '-1')\r\n" +
 "\tBegin \r\n" +
-"\t\t--Declare @Str varchar(max)\r\n" +
-"\t\t--Select @Str = \r\n" +
-"\t\t--\t'IF Exists (Select CheckId From dbo.ACC_AccDocRow Where Id in  ('+@RowIds+') AND CheckId = '+ cast (@Id as varchar)+')\r\n" +
-"\t\t--\t\tExec dbo.usp_None_Load_RAISERROR N''رديف سند انتخابي داراي چک است و قابليت تعريف مجدد را ندارد''\r\n" +
-"\t\t--\t ELSE\r\n" +
-"\t\t--\t\tUpdate dbo.ACC_AccDocRow Set CheckId = '+ cast (@Id as varchar)\r\n" +
-"\t\t--\t\t+ ', ChekNo  = ' + @Serial \r\n" +
-"\t\t--\t\t+ ', CheckDate = CONVERT(datetime ,'''+ CONVERT (varchar(50) , @Date ,111) + ''',111 ) \r\n" +
-"\t\t--\t\t\twhere Id in ('+@RowIds+')'\r\n" +
-"\t\t--Exec(@Str)\r\n" +
-"\t\tDeclare @Str Nvarchar(max)\r\n" +
-"\t\tSET @Str = N'IF Exists (Select CheckId From dbo.ACC_AccDocRow Where Id in  ('+@RowIds+ N') AND CheckId = @Id)\r\n" +
-"\t\t\t\tExec dbo.usp_None_Load_RAISERROR N''رديف سند انتخابي داراي چک است و قابليت تعريف مجدد را ندارد''\r\n" +
-"\t\t\t ELSE\r\n" +
-"\t\t\t\tUpdate dbo.ACC_AccDocRow Set CheckId = @Id , ChekNo  = @Serial , CheckDate =  @Date \r\n" +
-"\t\t\t\twhere Id in ('+@RowIds+ N')'\r\n" +
-"\t\t--Exec(@Str)\t\t\r\n" +
-"\t\texecute sp_executesql @Str,N'@Id int,@Serial bigint,@Date DateTime ',@Id=@Id,@Serial=@Serial,@Date=@Date\r\n" +
-"\t\tIF (Select [dbo].[UF_ACC_GetNewStateHelperForCheck] (@DocId,22,22,6)) = 6   -- there is no means with 22 , it is random\r\n" +
-"\t\t\tEXEC [dbo].[USP_CRDT_SAVE_CALC_DOC_T2] @DocId,@UserId,0,1\r\n" +
-"\t\tELSE\r\n" +
-"\t\t\tExec [dbo].[usp_PUB_Save_CacheData] 4,@T3Id,-100,@DocId,@UserId\r\n" +
+"\t\t-- Update State Of each Doc once , the Doc of the first row comes first\r\n" +
+"\t\tDeclare @RefDocId bigint\r\n" +
+"\t\tSet @RefDocId = @DocId\r\n" +
+"\t\tWhile (@RefDocId IS NOT NULL)\r\n" +
+"\t\tBegin\r\n" +
+"\t\t\tIF (Select [dbo].[UF_ACC_GetNewStateHelperForCheck] (@RefDocId,22,22,6)) = 6   -- there is no means with 22 , it is random\r\n" +
+"\t\t\t\tEXEC [dbo].[USP_CRDT_SAVE_CALC_DOC_T2] @RefDocId,@UserId,0,1\r\n" +
+"\t\t\tELSE\r\n" +
+"\t\t\t\tExec [dbo].[usp_PUB_Save_CacheData] 4,@T3Id,-100,@RefDocId,@UserId\r\n" +
+"\t\t\tDelete From @Rows Where DId = @RefDocId\r\n" +
+"\t\t\tSet @RefDocId = (Select Top 1 DId From @Rows Order By Seq)\r\n" +
+"\t\tEND\r\n" +
 "\tEND\r\n" +
 "\tSelect @Id as Id ,@DocId AS DId\r\n" +
 "END";dc = Exec(sCode, sCommand);}
